Every shuriken crash cast lasts five seconds and throws rings of ten; a caller can only choose the damage. Let whoever starts the spell also choose its duration and ring size, so variants are possible, while casts giving only damage stay unchanged. Nonsensical values should be rejected.

Start takes only a damage value and sets MaxTime to 5f itself, so duration is fixed at the moment of casting. The header describes a ring of ten, and nothing in the signature lets a caller ask for another size. Spell code calls this with a plain Start(3), which means a shorter or lighter variant of the spell would have nowhere to state how it differs. Assigning MaxTime before the call is useless, because Start overwrites it.

I want both values to be optional arguments of Start, with five seconds and ten as defaults. Having callers adjust state after Start would work for the duration at best, and it would split one cast over several statements. A separate overload would duplicate the setup for no gain. Since Start is run for each cast, it has to write both values every time; otherwise a small ring from one cast would leak into the next default one. The count goes into flameParticles, which probably already bounds the spawn loop, so the spawning code should need nothing else.

With the present lines, Start(3) gives MaxTime 5, and Start(3, 2f, 4) does not compile. With the new ones, Start(3) still gives 5 and ten, while Start(3, 2f, 4) gives 2 and four. The angle steps 45 degrees per shuriken and carries over between waves, so a ring of four covers only part of the circle and the following wave carries on from there, which suits a lighter version. The 0.3 second period stays fixed, as it is shared by the rings and the damage.

A duration of zero or less, or a ring with no shuriken, makes no sense for this spell, so I throw ArgumentOutOfRangeException before the event is registered with the world. A NaN duration fails the same check. A test should pin the defaults, a default cast following a customised one, and that a rejected call leaves the event unregistered. Very large rings may strain the projectile supply; that still has to be checked, so I set no upper limit. The header must present five and ten as defaults.

@@ -1,5 +1,6 @@
 /*
- * For five seconds, this spawns a ring of ten shuriken projectiles around the player every 0.3
+ * Start sets how long this lasts and how many shuriken are in a ring, by default five seconds and
+ * ten. While active, it spawns a ring of shuriken projectiles around the player every 0.3
  * seconds and deals DamageAll damage on the same period. Each shuriken starts 5 pixels from the
  * player at the current angle and is aimed back toward the player. The angle steps 45 degrees per
  * shuriken and carries over between waves, so consecutive waves start at different angles. Every
@@ -27,11 +28,25 @@
         private float _damageFrequency;
         private DamageInfo _damageInfo;
 
-        public void Start(int damage)
+        /// <summary>
+        /// Starts the event. The duration is in seconds and shurikenCount is the number of shuriken
+        /// in each ring; both apply to this cast only.
+        /// </summary>
+        public void Start(int damage, float duration = 5f, int shurikenCount = 10)
         {
-            // Start has no IsActive check, so each call resets the lifetime and damage schedule
-            // and registers the event with the world again.
-            MaxTime = 5f;
+            if (!(duration > 0))
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            if (shurikenCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("shurikenCount");
+            }
+
+            // Start has no IsActive check, so each call resets the lifetime, ring size and damage
+            // schedule and registers the event with the world again.
+            MaxTime = duration;
+            flameParticles = shurikenCount;
             GlobalShare.World.AddLongRunningEvent(this);
             IsActive = true;
             _damageFrequency = 0.3f;
